With grime or clutter turned off, a scene loaded on top of the current one still shows its own, and applying the settings again does not hide it. The player's grime and clutter choices should also cover scenes that load after the settings were applied.

GatherDetail returns early when the active scene's handle still matches grimeScene and at least one of the two lists holds something. An additive load normally leaves the active scene alone, so both conditions keep holding and the renderers the new scene brings never enter the lists. Say the active scene has handle 12 and gave 40 grime renderers, and a scene with 5 more is loaded on top. Today the list stays at 40, the 5 newcomers keep whatever state they were saved with, and a further pass through GatherDetail returns at once.

I want the choice to take hold as the scene arrives, so I subscribe to SceneManager.sceneLoaded, empty both lists and gather again, then show or hide according to Applied. In the example the list becomes 45 and all of them follow the stored choice. Comparing the scene count inside GatherDetail would be smaller, but it misses one scene being swapped for another, and it does nothing until somebody applies settings again. Collecting only the arriving scene would be cheaper, but if the lists had already been filled while that scene was loaded, its renderers would be entered twice and the counts would be wrong. A full walk per load is an acceptable price for lists without duplicates.

The handler must stay quiet before any choice has been applied, because Applied then carries nothing the player picked and could hide everything. grimeScene is -1 until the first gather, so that serves as the guard. ResetStatics is where I subscribe, and I unsubscribe first: with domain reload switched off in the editor, a static event would otherwise pick up one more handler on every play session. The handler ignores the load mode, so a scene that replaces the old one is covered as well.

Showing again also touches renderers that were already listed, so if another system switches some of them off by itself, they come back on at a load when the choice is on; whether any does still has to be checked. A test should apply with grime off, load a second scene additively, and check that its grime renderers are disabled and GrimeCount has grown by exactly their number. A second case should load a scene before any apply and find its renderers untouched.

@@ -38,6 +38,9 @@
             cornDueAt = -1f;
             grimeRenderers.Clear();
             clutterRenderers.Clear();
+            // Taken off first, so play sessions without a domain reload do not stack handlers.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         /// <summary>What was last applied, for the settings page's counts.</summary>
@@ -142,11 +145,24 @@
             }
         }
 
+        // A scene that loads after Apply brings its own grime and clutter, so
+        // the lists are gathered afresh and the applied choices shown again.
+        static void OnSceneLoaded(Scene loaded, LoadSceneMode mode)
+        {
+            // Still -1 before the first Apply: there is no choice to carry over yet.
+            if (grimeScene == -1) return;
+            grimeRenderers.Clear();
+            clutterRenderers.Clear();
+            GatherDetail();
+            Show(grimeRenderers, Applied.grime);
+            Show(clutterRenderers, Applied.clutter);
+        }
+
         static void GatherDetail()
         {
             var scene = SceneManager.GetActiveScene();
             // The lists are reused while the active scene is the same and something was found. An
-            // empty result is gathered again on every Apply.
+            // empty result is gathered again on every Apply, and OnSceneLoaded empties the lists.
             if (scene.handle == (SceneHandle)grimeScene && (grimeRenderers.Count > 0 || clutterRenderers.Count > 0)) return;
             grimeScene = (int)scene.handle;
             grimeRenderers.Clear();
